When a payment does not succeed, the wait overlay closes and the rest of the game never learns what happened. Game code should be told which order ended without success and whether it failed, was cancelled or is still pending, so the player gets a proper answer.

The success branch in PayCompleted ends by saving the code for OrderID, and nothing handles a result that misses that branch. PayCancel is no better: it hides the wait overlay, sets payresult to "PayCancel" and writes a log line. Both callbacks are private and payresult is probably a private detail too, so a shop screen has nothing to react to.

I want an event that carries the order number and the PayResult code. The alternative is to open a message window straight from these callbacks, but that ties the payment manager to one piece of UI and one wording, while a pending payment and a cancelled one deserve different texts. Passing the code lets the subscriber choose. The codes are already strings in this class, so I keep them as strings instead of adding a parallel enum.

Take ReturnCode "1" with PayResult "4" for an order "A1". At present the method ends after the overlay closes and the result is logged; with the event, subscribers receive "A1" and "4". A cancel callback for the same order gives them "A1" and "2". If ReturnCode is something other than "1", PayResult may be missing or misleading, so I report "5", the code for other outcomes. That also prevents a "3" from reaching listeners as though it were an unsuccessful payment. A successful payment raises nothing, because the new branch is the else of the success check, and saving the code stays as it is.

With no subscriber the event is null, so raising it needs a check. I raise it as the last step in each callback, so a handler that immediately starts another payment does not disturb work still in progress. Tests should pin down the pairs for results "1", "2", "4" and "5", the "5" for a bad ReturnCode, the cancel callback, silence on success, and no exception when nobody listens.

@@ -172,6 +172,12 @@
 	private string payresult;
 	private	GetAuthCodeResult authcodeOBJ;
 	private SDKResult sdkOBJ;
+
+	/// <summary>
+	/// 支付未成功时通知，参数依次为订单号和 PayResult
+	/// 1: 付款失败  2: 付款取消  4: 交易结果待确认  5: 其他(包括 ReturnCode 不为 1)
+	/// </summary>
+	public event System.Action<string,string> OnPayNotSucceeded;
 
 
 	public bool Init()
@@ -254,6 +260,19 @@
 			PayCodeManager.Instance.SaveCode(OrderID,payresult);
 
 		}
+		else//购买未成功
+		{
+			NotifyPayNotSucceeded(sdkOBJ.ReturnCode.Equals("1") ? sdkOBJ.PayResult : "5");
+		}
+	}
+
+	//通知外部本次订单未支付成功
+	private void NotifyPayNotSucceeded(string code)
+	{
+		if(OnPayNotSucceeded != null)
+		{
+			OnPayNotSucceeded(OrderID, code);
+		}
 	}
 
 	//交易取消时返回
@@ -262,6 +281,7 @@
 		UnitySingleton<UIManager>.Instance.ShowServerWait(false);
 		payresult = "PayCancel";
         TestLog.Log("购买失败 " + result);
+		NotifyPayNotSucceeded("2");
 
 	}
 }
